The four docking indicators that appear around a panel look exactly alike: the same small square with the same outline, whichever edge each one stands for. A user dragging something has to work out from position alone what dropping on a square will do, and nothing in the square confirms it.

Each indicator should carry a simple arrow pointing at the edge it represents, in both the normal and the hit state. An indicator whose style has no single direction should look as it does now. Size and the way callers create and show the indicators must not change.

The form already knows its direction: the constructor stores dockStyle in m_dockStyle, and DockStyle hands it back to callers. What it paints ignores that knowledge. The border is drawn with RenderBorderPen from 0, 0 to Width - 1, Height - 1, and the background is chosen by the hit flag. Neither depends on the edge, so two instances built for opposite edges produce the same picture.

That matters because the squares are used as a set. The region manager creates one each for Left, Top, Right and Bottom and shows them all against the same host. Position does tell them apart when the host is large, but on a small or narrow panel the squares probably sit close together, and then the user gets no help from the squares themselves. The information is there; it just never reaches the screen.

The most direct answer is an arrow, a filled triangle whose tip points at the edge. I considered a miniature picture of the panel with the docked strip marked, but at 30 by 30 that leaves only a few pixels for the strip, and it invites the reader to take its proportions as a promise about the resulting split. An arrow says only which way, which is all this form actually knows.

For colour I reuse RenderBorderPen instead of asking LayoutOptionFormResource for something new. The pen already has to stand out against the fill for the outline to be useful, so it is probably readable for the arrow too, in the hit state as well as the normal one. It also means any later change of the border colour carries the arrow with it, and no other file has to be touched.

The shape can be worked out once. The direction is fixed at construction, and m_fixedSize is the agreed size of the form, so I compute the three corners in the constructor and keep them in a field. Painting then only draws. Since setting the hit state makes the form repaint, I prefer not to rebuild the same points on every pass, although the cost would be small; the larger gain is that the geometry sits in one place, away from the drawing calls.

For the dimensions I take a length of 8 from base to tip and 8 on either side of the axis. Equal values give slopes of exactly 45 degrees, which step evenly by one pixel, so the arrow looks clean without switching on smoothing. Leaving smoothing off also avoids blended edge colours on a form that already treats its back color as see-through.

With a 30 by 30 size the centre comes out at 15, 15. For Top the tip is at 15, 11 and the base runs from 7, 19 to 23, 19. For Left the tip is at 11, 15 and the base runs from 19, 7 to 19, 23. Bottom and Right mirror these. Everything stays well inside the outline, which spans pixels 0 to 29. Because the side is an even number of pixels, a single-pixel tip cannot be perfectly centred, so the arrow sits half a pixel towards the lower right; that is not worth a blunter shape.

A concrete comparison helps. Today pixel 18, 9 belongs to the plain background on a Left indicator and on a Right one, so nothing distinguishes them there. Afterwards, on the Left indicator the triangle at x = 18 covers y from 8 to 22, so that pixel takes the pen's colour. On the Right indicator the triangle at x = 18 has narrowed to y from 14 to 16, so the same pixel keeps the background. Pixel 12, 9 shows the reverse.

Filling alone is not quite enough. An unsmoothed polygon fill in GDI+ leaves out pixels along some of its edges, which would make the arrows for opposite directions slightly different in size. Drawing the same three points with the pen on top of the fill closes the edges, so the four arrows match. The brush for the fill comes from the pen's Brush property, which returns a separate object, so I dispose it after use while the shared pen is left alone.

Styles without a single direction need a decision. The constructor accepts any LayoutDockStyleEnum value, and the form should not guess an arrow for something that is not one of the four edges. For those the corner computation returns null, and painting skips the arrow, so such an indicator keeps just its background and border. Throwing would be wrong here, since constructing the form with such a value works today.

Nothing changes for callers in terms of code. The constructor signature, IsHitted, ShowAt and DockStyle keep their shape, and the arrow needs no extra call or setting. The only thing they notice is the picture. I do not add a switch to turn it off, because an indicator without a direction mark is precisely the weakness, and no caller has an evident reason to want it back. The comments at the top and on the class should mention the arrow, since they describe what the form shows.

A test can render each of the four styles to a bitmap and check a pair of pixels such as 18, 9 and 12, 9 for Left and Right, and the transposed pair 9, 18 and 9, 12 for Top and Bottom. It should do so with the hit flag both off and on, to pin down that the arrow survives the change of background. One more case with a style outside the four edges should confirm that painting succeeds and the centre pixel stays background. Legibility under the real theme colours is best judged by eye, on light and dark surroundings.

@@ -3,7 +3,8 @@
  * panel. Each instance is fixed to one dock direction at construction, and DockStyle exposes that
  * direction. ShowAt shows the form under an owner and then places it on screen against that edge
  * of the panel. Callers set IsHitted while checking the pointer, and the form repaints itself with
- * the active or the normal brush to match.
+ * the active or the normal brush to match. An arrow on top of the fill points toward the edge that
+ * the instance stands for, so the indicators can be told apart without relying on position alone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace DrataZo.Designer.WinFormShell.Layout
 {
     /// <summary>
-    /// 在锚定到Fill时显示用的位置判断窗体
+    /// 在锚定到Fill时显示用的位置判断窗体，并用箭头标明所代表的停靠方位
     /// </summary>
     internal class LayoutDockingOptionForm : Form
     {
@@ -20,8 +21,19 @@
         /// and the computed bounds always agree.
         /// </summary>
         private static readonly Size m_fixedSize = new Size(30, 30);
+        /// <summary>
+        /// Distance in pixels from the base of the arrow to its tip.
+        /// </summary>
+        private const int m_arrowLength = 8;
+        /// <summary>
+        /// Distance in pixels from the axis of the arrow to either end of its base. Being equal to
+        /// m_arrowLength, it gives 45 degree slopes that look clean without smoothing.
+        /// </summary>
+        private const int m_arrowHalfBase = 8;
         private bool m_isHitted;
         private LayoutDockStyleEnum m_dockStyle;
+        // Corners of the arrow, or null when the dock style has no single direction.
+        private Point[] m_arrowPoints;
 
         public bool IsHitted
         {
@@ -41,6 +53,8 @@
         public LayoutDockingOptionForm(LayoutDockStyleEnum dockStyle)
         {
             m_dockStyle = dockStyle;
+            // The direction never changes afterwards, so the arrow is worked out only once.
+            m_arrowPoints = CreateArrowPoints(dockStyle);
             TopMost = true;
             ShowInTaskbar = false;
             // Any pixel left in the form's back color becomes see-through, and Opacity 0.8 makes
@@ -70,6 +84,17 @@
             // its size; on a 30x30 form the outline then spans pixels 0 to 29.
             e.Graphics.DrawRectangle(LayoutOptionFormResource.RenderBorderPen
                 , 0, 0, Width - 1, Height - 1);
+            if (m_arrowPoints != null)
+            {
+                // Pen.Brush returns a separate object, so disposing it leaves the shared pen usable.
+                using (Brush arrowBrush = LayoutOptionFormResource.RenderBorderPen.Brush)
+                {
+                    e.Graphics.FillPolygon(arrowBrush, m_arrowPoints);
+                }
+                // FillPolygon leaves out pixels on some edges; the outline closes them, so the
+                // arrows have the same size in all four directions.
+                e.Graphics.DrawPolygon(LayoutOptionFormResource.RenderBorderPen, m_arrowPoints);
+            }
         }
 
         /// <summary>
@@ -147,5 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Computes the corners of the arrow that points toward the given edge, tip first.
+        /// </summary>
+        /// <param name="dockStyle">The edge that the arrow points to</param>
+        /// <returns>Three points, or null for a style without a single direction</returns>
+        private static Point[] CreateArrowPoints(LayoutDockStyleEnum dockStyle)
+        {
+            int centerX = m_fixedSize.Width / 2;
+            int centerY = m_fixedSize.Height / 2;
+            // The tip and the base lie at the same distance on either side of the center.
+            int halfLength = m_arrowLength / 2;
+            switch (dockStyle)
+            {
+                case LayoutDockStyleEnum.Top:
+                    return new Point[] {
+                        new Point(centerX, centerY - halfLength),
+                        new Point(centerX - m_arrowHalfBase, centerY + halfLength),
+                        new Point(centerX + m_arrowHalfBase, centerY + halfLength) };
+                case LayoutDockStyleEnum.Left:
+                    return new Point[] {
+                        new Point(centerX - halfLength, centerY),
+                        new Point(centerX + halfLength, centerY - m_arrowHalfBase),
+                        new Point(centerX + halfLength, centerY + m_arrowHalfBase) };
+                case LayoutDockStyleEnum.Bottom:
+                    return new Point[] {
+                        new Point(centerX, centerY + halfLength),
+                        new Point(centerX - m_arrowHalfBase, centerY - halfLength),
+                        new Point(centerX + m_arrowHalfBase, centerY - halfLength) };
+                case LayoutDockStyleEnum.Right:
+                    return new Point[] {
+                        new Point(centerX + halfLength, centerY),
+                        new Point(centerX - halfLength, centerY - m_arrowHalfBase),
+                        new Point(centerX - halfLength, centerY + m_arrowHalfBase) };
+                default:
+                    return null;
+            }
+        }
+
     }
 }
